A frame is painted from the first visualization it contains that resolves to a valid entry. If that visualization has no elements or cannot be loaded, the frame shows nothing, even when another contained visualization has content. The frame should then show the first contained visualization that actually has something to draw, so the editor gives a useful preview. Frames whose first valid visualization has content must look as they do today.

The choice of what a frame shows and the check for whether it can be shown are made apart from each other. The selection loop stops at the first entry that is not `Invalid` and stores its project handle and guid. Only later does `PaintElement` load that object, and if loading throws or `VisualElemList` is null or empty it returns false. By then the other contained visualizations are out of reach, so one empty visualization at the front of the list blanks the whole frame.

I want the selection to ask the same question that painting asks. The load and the empty-list test therefore move into a private helper, `LoadFrameContent`, which returns the visual object or null. `PaintElement` uses it for the stored handle and guid, and the loop uses it for each valid candidate. The alternative would be to keep every candidate and walk through them on each paint. That would follow later changes to the objects, but it needs additional state and could repeat failed loads on every paint. Choosing once fits the existing pair of fields better.

Take a frame containing A, valid but with an empty element list, and B, valid with three elements. Today the loop breaks at A, `PaintElement` finds a count of 0 and returns false, and nothing is drawn. With the new loop, A is only remembered, B loads with content and is stored, and `PaintElement` passes B to `DoDrawElement`. If A has elements itself, the loop stops there at once, so the stored values are the same as now.

If no candidate has content, I keep the first valid entry instead of falling back to the invalid one. The painter still draws nothing at that moment, but if that visualization gains elements before a later paint, it appears just as it does today. If no entry is valid at all, `entry` stays at `InvalidEntry`, which is what the comment above the loop already promises. An object that is not an `IVisualObject` still ends up in the bare catch through the null access, so during selection it counts as having no content and the search moves on.

The cost is that objects are now loaded while the painter is being constructed, at least one whenever a valid entry exists. The object manager probably keeps loaded objects at hand, but that still has to be checked for frames with many empty visualizations. `ScaledElementPainterFactory` creates the painter directly, and the constructor's signature does not change, so it needs no adjustment. The selection rule in the header comment does have to be updated. Tests should pin down four cases: empty then filled picks the second, filled then filled picks the first, a failing load is skipped, and all empty keeps the first valid entry while `PaintElement` returns false.

@@ -1,7 +1,8 @@
 /*
  * Paints a frame element by scaling one of the visualizations it contains into the frame's
  * rectangle. The constructor picks the first contained visualization that FramesPaintCache
- * resolves to a valid entry and stores its project handle and object guid. PaintElement later
+ * resolves to a valid entry and that has elements to draw, or else the first valid one, and
+ * stores its project handle and object guid. PaintElement later
  * loads that object and passes it as the tag to the base DoDrawElement, which in turn asks
  * GetContentElements and PaintContent for it. PaintContent draws the object by briefly pointing
  * the renderer at it and its project, then restoring the renderer's previous values.
@@ -72,22 +73,31 @@
 			if (_nFrameVisProjectHandle == -1)
 				// no anchord visualization, do nothing
 				return false;
+			IVisualObject visObject = LoadFrameContent(_nFrameVisProjectHandle, _gdFrameVisualization);
+			return visObject != null && DoDrawElement(gfx, visObject);
+		}
+
+		/// <summary>
+		/// Loads the given visualization. Returns null if there is nothing to draw for it.
+		/// </summary>
+		private static IVisualObject LoadFrameContent(int nProjectHandle, Guid gdVisualization)
+		{
 			IVisualObject visObject;
 			try
 			{
 				// Any failure while loading the object, or an empty element list, means nothing is
 				// drawn.
-				IMetaObject vo = SystemInstances.ObjectMgr.GetObjectToRead(_nFrameVisProjectHandle, _gdFrameVisualization);
+				IMetaObject vo = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, gdVisualization);
 				visObject = vo.Object as IVisualObject;
 				if (visObject.VisualElemList == null || visObject.VisualElemList.Count == 0)
-					return false;
+					return null;
 			}
 			catch
 			{
-				return false;
+				return null;
 			}
 			Debug.Assert(visObject != null);
-			return DoDrawElement(gfx, visObject);
+			return visObject;
 		}
 
 		protected override void PaintContent(Graphics gfx, object tag)
@@ -155,12 +165,19 @@
 			ObjectEntry entry = ObjectEntry.InvalidEntry;
 
 			// If no contained visualization yields a valid entry, the fields take the handle and
-			// guid of InvalidEntry.
+			// guid of InvalidEntry. If none of the valid ones has content, the first of them is used.
 			for (int i = 0; i < frame.FrameInformation.ContainedVisualizations.Length; i++)
 			{
-				entry = FramesPaintCache.Singleton[frame.FrameInformation.ContainedVisualizations[i], nVisProjectHandle, gdOptApp];
-				if (!entry.Invalid)
+				ObjectEntry candidate = FramesPaintCache.Singleton[frame.FrameInformation.ContainedVisualizations[i], nVisProjectHandle, gdOptApp];
+				if (candidate.Invalid)
+					continue;
+				if (LoadFrameContent(candidate.ProjectHandle, candidate.ObjectGuid) != null)
+				{
+					entry = candidate;
 					break;
+				}
+				if (entry.Invalid)
+					entry = candidate;
 			}
 
 			_nFrameVisProjectHandle = entry.ProjectHandle;
